Opening the delete confirmation for a variable that is already gone, for instance because a colleague just removed it, fails with an exception. The modal should instead say that the variable does not exist and may already have been deleted, and offer only to close.

CreateChildControls looks the declaration up first and throws an ArgumentException, "Invalid variable declaration ID.", when the lookup returns null. That treats every missing row as a bad request. On a delete page, though, a missing row has an ordinary cause: someone else got there first. The variables overview builds its delete link from an id it read earlier, so the id can go stale before anyone follows it. The lookup sits in control creation, so it probably also runs on the postback, which means the variable can vanish while the question is on screen and the click then ends in the same exception.

I want the null case to become a small page of its own: a title that names no variable, one sentence, and a close button. Returning early keeps the rest of the method free to assume a declaration, as the title line right after the check does by reading Variable_Name. Closing the modal automatically is the other option, but a window that disappears without a word leaves the user unsure what happened. The overview opens this page through a modal link with UpdateOnClose set, so closing it probably refreshes the stale row away as well.

The lookup cannot tell a deleted id from one that never existed, so the sentence must not claim a deletion as fact. A mistyped id therefore gets the same message, and anything that relied on the exception no longer sees it. With no delete button built on this path, a postback from an old question should find nothing to trigger, though that is worth checking in the running page. I leave the box type at its default, since this is not a question.

Suppose id 42 is deleted while the overview is still open. Today its delete link gives the ArgumentException; afterwards it gives a modal titled "Variable Not Found" with the sentence and the close button. If 42 still exists under the name Region, the title stays "Delete 'Region' Variable". A test should pin both cases, and that the missing one offers no delete button. The comment above the check and the file header need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Asks in a modal for confirmation before deleting one variable declaration, named by its id in
  * the query string. CreateChildControls loads the declaration up front, titles the page with its
  * name and wires the delete button. The permission check and the deletion run only when that
- * button posts back.
+ * button posts back. When the declaration is already gone, the modal says so and offers only to
+ * close.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -39,10 +40,25 @@
         protected override void CreateChildControls()
         {
             var declaration = DB.Variables_GetVariableDeclaration(this.VariableDeclarationId);
-            // An unknown id stops page construction with an exception instead of showing a page
-            // with no variable to name.
+            // The variable may have been deleted elsewhere after the link or the question was
+            // shown, so an unknown id gets an explanation and no delete button.
             if (declaration == null)
-                throw new ArgumentException("Invalid variable declaration ID.");
+            {
+                this.Title = "Variable Not Found";
+
+                this.MainContent.Add(
+                    new InfoBox
+                    {
+                        Controls =
+                        {
+                            new P("This variable does not exist. It may already have been deleted.")
+                        }
+                    },
+                    new ActionButtonContainer(new CloseModalButtonLink())
+                );
+
+                return;
+            }
 
             this.Title = string.Format("Delete '{0}' Variable", declaration.Variable_Name);
 
